When automatic opening of the reference dialogs is switched on in the input support settings, the journal slip grid opens the search dialog every time focus lands on an account, sub-account, middle or small account, tax class, department or remark code cell. It does this even when the cell already shows a code. Tabbing through a filled row to correct a single amount therefore brings up one dialog after another. The dialog should open automatically only on a code cell that is still empty. A filled cell should just take focus, and the reference button stays available there. The debit amount dialog keeps its current behaviour.

Table_GotCellFocus does two things in sequence. The first chain fills cells: it copies a remark into an empty RemText cell, copies the debit amount into CrMoney, and in List style writes the tax class code into DrTaxClassCode or CrTaxClassCode. The second chain, under the 総合検索ダイアログ自動起動 region, checks the cell name against six pairs of code columns and the single RemCode column. For each pair it reads the matching setting on m_RefAndInputSetting, such as IsKmkRefDialogShowAuto or IsBuRefDialogShowAuto, calls Table.PerformRefClick when that setting is on, and then returns. The DrMoney branch at the end is separate and is already gated by IsEnableAutoRef.

Those seven branches never look at what the cell holds. With IsKmkRefDialogShowAuto on, a row whose DrKmkId resolves to a master with code "111" still opens the account dialog every time focus lands on DrKmkCode. Table_DemandCellData supplies that code to the grid from the stored id, so the user can see the account is already chosen, and the dialog still opens. On a complete slip, moving across a row with Tab fires up to seven dialogs, and each one has to be dismissed. The setting exists to speed up entry, so this works against what it is for.

I want the rule to be simple: the dialog opens automatically only when the code cell is empty. The file already has a test for "empty" that fits. The remark copy reads Table.GetCellValue for the focused cell and treats a null or an empty string as empty, so that a typed remark is not overwritten. I move that test into a small method, IsCellValueEntered, that takes the cell value. The remark branch calls it in place of its inline condition, and the code cells use the same rule. One definition of "already filled" is then shared by the remark copy and the code-cell dialogs in the method. The remark copy itself does not change, because retValue is still read, still tested the same way, and still passed on to GetOnLineValue.

For the seven branches, the cheap option is to append the emptiness test to each of the seven setting checks. That repeats the same condition seven times in a chain that is already the same block written seven times. I would rather rebuild that part. A new method, IsRefDialogCodeCell, takes the cell name and switches over the thirteen column names. It reports whether the name is one of the code cells, and through an out parameter it gives the setting that belongs to that pair. The focus handler then makes a single decision: if the cell is a code cell, open the dialog when the setting is on and the cell is empty, and return in either case. The short Japanese labels (科目, 補助, 中科目 and the rest) move onto the switch cases, so the mapping from columns to settings can still be read in one place.

The mapping must stay exactly as it is now. DrKmkCode and CrKmkCode go to IsKmkRefDialogShowAuto. The Hojo pair goes to IsHojoRefDialogShowAuto, the Cyu pair to IsCyuKmkRefDialogShowAuto, and the Sho pair to IsShoKmkRefDialogShowAuto. The tax class pair goes to IsTaxClassRefDialogShowAuto, the Bu pair to IsBuRefDialogShowAuto, and RemCode alone to IsRemRefDialogShowAuto. Every other name, DrMoney included, falls to the default case, which reports false and sets the out value to false. Control then reaches the DrMoney branch just as it does now.

The early return must also stay. Today each code branch returns whether or not the dialog opened, so nothing after the chain runs for a code cell. The new block returns for every cell that IsRefDialogCodeCell recognises, which is the same set of thirteen names. The DrMoney branch is still an else-if attached to that block, so its BeginInvoke of ShowAutoRefDialog behaves as before: the setting, then IsEnableAutoRef, then the posted call. I leave the amount dialog out of the new rule. It already has its own condition, and the task does not ask to change it.

The order of the two chains now matters more than before. In List style, Table_DemandCellData returns an empty string for the tax class code columns, and the first chain writes the code into the cell on focus, wrapped in m_IsInitializing. Because that write happens first, a row with a resolvable tax class already shows its code by the time the dialog check runs, so the dialog stays closed. A row whose tax class id resolves to no master gets no code written, the cell stays empty, and the dialog opens. That is the right result: a row without a valid tax class is exactly where the user needs the list. The comment above the chain currently says a tax cell can "both get its code shown and open its dialog". That is no longer true when a code is shown, so I rewrite it to describe the new rule.

In Full style the tax class code comes from Table_DemandCellData, and only when the row's account resolves. A row with a tax class id but no account shows an empty tax code cell, and the dialog still opens there. The rule is about what the cell shows, not what the row stores, and I think that is correct, because the user judges by what they see.

A few cells act unusually under this rule. Table_DemandCellData has no branch for RemCode, so that column always gets an empty string from it. Probably the cell looks empty on focus unless the user has just typed into it, so the remark dialog will keep opening much as before. The Hojo and Cyu code columns both read DrHojoId or CrHojoId but show the code only when HojoType matches. A row holding a Cyu sub-account leaves the Hojo code cell empty, so the Hojo dialog still opens on it. Department code cells stay empty when GetBuEnabled rejects the account, and the dialog would open there too. Such a cell is probably not editable in that state anyway.

All of this assumes that Table.GetCellValue returns what the grid shows, including values supplied through Table_DemandCellData. The remark branch already relies on that for RemText, which Table_DemandCellData fills from Summary. So it is probably the same for the code columns, but I still have to check it for a code column before relying on it.

Two examples. First, a row whose DrKmkId resolves to code "111", with IsKmkRefDialogShowAuto on and focus arriving on DrKmkCode. Today PerformRefClick runs and the handler returns. Afterwards IsRefDialogCodeCell reports a code cell with the setting on, IsCellValueEntered sees "111", no dialog opens, and the handler returns. Second, a new row with DrKmkId 0 and the same setting. The cell value is an empty string, so the dialog opens, exactly as it does now. If the setting is off, neither row opens anything, which is also unchanged.

The file header says Table_GotCellFocus "can open a reference dialog". I extend that to say it does so only on a code cell that is still empty, and reflow the rest of that paragraph without changing what it says about the other handlers. The remark comment gets one more sentence to note that the same emptiness rule now decides the dialogs.

Nothing outside this form calls these handlers by a new name. Table_GotCellFocus keeps its signature, and both new methods are private. The input support settings dialog and m_RefAndInputSetting keep their meaning: an auto-open setting that is on still opens the dialog, now only for empty cells. No stored setting or profile format changes. OnInputSetting saves the same object as before.

A test should pin the mapping and the emptiness rule. For each of the thirteen code columns: with the matching setting on and an empty cell, exactly one reference click happens; with the setting on and a filled cell, none; with the setting off, none in either case. A List-style DrTaxClassCode test should cover both a resolvable tax class, where the code is written and no dialog opens, and an unresolvable one, where the dialog opens. DrMoney still posts the automatic deduction dialog when IsEnableAutoRef accepts the row. RemText still copies a remark into a null or empty cell and leaves a typed remark alone.

@@ -4,10 +4,10 @@
  * Table_DemandCellData fills the grid's display values from each row's ids by looking up masters
  * through Controller.JournalMasters. Table_GotCellFocus fills some cells when focus arrives: it
  * copies a remark, copies the debit amount to the credit side, or shows a tax class code, and it
- * can open a reference dialog. Other handlers keep users from leaving the last row forward, build
- * popup tips, save settings dialogs, rebuild the table for a new display style, and react to a new
- * management selection by refiltering the department lists. Shared state includes
- * m_RefAndInputSetting, the m_IsInitializing flag and Controller.MgrId.
+ * can open a reference dialog on a code cell that is still empty. Other handlers keep users from
+ * leaving the last row forward, build popup tips, save settings dialogs, rebuild the table for a
+ * new display style, and react to a new management selection by refiltering the department lists.
+ * Shared state includes m_RefAndInputSetting, the m_IsInitializing flag and Controller.MgrId.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,10 @@
                                                       m_ValidatingCause == ValidatingCause.ControlPrevKeyDown))
                 {
                     // A null value or an empty string counts as an empty cell, so a remark the
-                    // user already typed is never overwritten by the copy.
+                    // user already typed is never overwritten by the copy. The same rule decides
+                    // whether a code cell below still opens its reference dialog automatically.
                     object retValue = Table.GetCellValue(args.Point.Y, args.CellName);
-                    if (((retValue == null) || (string.IsNullOrEmpty(retValue.ToString()))))
+                    if (!IsCellValueEntered(retValue))
                     {
                         //摘要コピーを行う。
                         object myValue = GetOnLineValue(args.Point.Y, args.CellName, retValue);
@@ -132,67 +133,15 @@
 
             #region 総合検索ダイアログ自動起動
 
-            // This second chain runs after the one above, so a tax class code cell can both get
-            // its code shown and open its dialog. Each pair of code columns has its own auto-open
-            // setting, and the method returns once the matching pair is handled.
-            if (args.CellName == "DrKmkCode" || args.CellName == "CrKmkCode")
-            {
-                // 科目   
-                if (m_RefAndInputSetting.IsKmkRefDialogShowAuto)
-                {
-                    Table.PerformRefClick();
-                }
-                return;
-            }
-            else if (args.CellName == "DrHojoCode" || args.CellName == "CrHojoCode")
-            {
-                // 補助
-                if (m_RefAndInputSetting.IsHojoRefDialogShowAuto)
-                {
-                    Table.PerformRefClick();
-                }
-                return;
-            }
-            else if (args.CellName == "DrCyuCode" || args.CellName == "CrCyuCode")
-            {
-                // 中科目
-                if (m_RefAndInputSetting.IsCyuKmkRefDialogShowAuto)
-                {
-                    Table.PerformRefClick();
-                }
-                return;
-            }
-            else if (args.CellName == "DrShoCode" || args.CellName == "CrShoCode")
-            {
-                // 小科目
-                if (m_RefAndInputSetting.IsShoKmkRefDialogShowAuto)
-                {
-                    Table.PerformRefClick();
-                }
-                return;
-            }
-            else if (args.CellName == "DrTaxClassCode" || args.CellName == "CrTaxClassCode")
-            {
-                // 消費税区分
-                if (m_RefAndInputSetting.IsTaxClassRefDialogShowAuto)
-                {
-                    Table.PerformRefClick();
-                }
-                return;
-            }
-            else if (args.CellName == "DrBuCode" || args.CellName == "CrBuCode")
-            {
-                // 部門
-                if (m_RefAndInputSetting.IsBuRefDialogShowAuto)
-                {
-                    Table.PerformRefClick();
-                }
-                return;
-            }
-            else if (args.CellName == "RemCode")
-            {
-                // 摘要
-                if (m_RefAndInputSetting.IsRemRefDialogShowAuto)
+            // This second chain runs after the one above, so in List style a tax class code cell
+            // already shows its code when it is checked here. Each pair of code columns has its
+            // own auto-open setting, and the method returns once a code cell is handled. A code
+            // cell that already holds a value does not open the dialog, so moving through filled
+            // rows does not bring up one dialog after another.
+            bool isShowAuto;
+            if (IsRefDialogCodeCell(args.CellName, out isShowAuto))
+            {
+                if (isShowAuto && !IsCellValueEntered(Table.GetCellValue(args.Point.Y, args.CellName)))
                 {
                     Table.PerformRefClick();
                 }
@@ -218,6 +167,61 @@
             #endregion
         }
         
+        /// <summary>
+        /// 総合検索ダイアログ自動起動の対象となるコード列かどうかを判定し、その設定値を取得します。
+        /// </summary>
+        /// <param name="cellName">セル名</param>
+        /// <param name="isShowAuto">自動起動する設定ならば true</param>
+        /// <returns>自動起動の対象となるコード列ならば true</returns>
+        private bool IsRefDialogCodeCell(string cellName, out bool isShowAuto)
+        {
+            // Each pair of debit and credit code columns shares one auto-open setting. Any other
+            // cell, DrMoney included, is not a code cell here and reports false.
+            switch (cellName)
+            {
+                case "DrKmkCode":
+                case "CrKmkCode":
+                    isShowAuto = m_RefAndInputSetting.IsKmkRefDialogShowAuto;       // 科目
+                    return true;
+                case "DrHojoCode":
+                case "CrHojoCode":
+                    isShowAuto = m_RefAndInputSetting.IsHojoRefDialogShowAuto;      // 補助
+                    return true;
+                case "DrCyuCode":
+                case "CrCyuCode":
+                    isShowAuto = m_RefAndInputSetting.IsCyuKmkRefDialogShowAuto;    // 中科目
+                    return true;
+                case "DrShoCode":
+                case "CrShoCode":
+                    isShowAuto = m_RefAndInputSetting.IsShoKmkRefDialogShowAuto;    // 小科目
+                    return true;
+                case "DrTaxClassCode":
+                case "CrTaxClassCode":
+                    isShowAuto = m_RefAndInputSetting.IsTaxClassRefDialogShowAuto;  // 消費税区分
+                    return true;
+                case "DrBuCode":
+                case "CrBuCode":
+                    isShowAuto = m_RefAndInputSetting.IsBuRefDialogShowAuto;        // 部門
+                    return true;
+                case "RemCode":
+                    isShowAuto = m_RefAndInputSetting.IsRemRefDialogShowAuto;       // 摘要
+                    return true;
+                default:
+                    isShowAuto = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// セルの値が入力済みかどうかを判定します。
+        /// </summary>
+        /// <param name="value">セルの値</param>
+        /// <returns>null でも空文字列でもなければ true</returns>
+        private bool IsCellValueEntered(object value)
+        {
+            return (value != null) && !string.IsNullOrEmpty(value.ToString());
+        }
+
         #region テーブル一般イベント
 
         /// <summary>
